The player profile switches between its history and its businesses lists, but nothing on the screen shows which of the two is open. Both tab buttons look and behave the same whether their list is shown or not. Pressing the tab of the list already open just re-saves the same setting. Coming back to the profile on the businesses list gives no hint either.

The tab of the shown list should be disabled, and the other tab pressable, on first open, on every switch, and when the screen is restored. Screens without tab buttons must keep working.

The screen holds two lists that share one area: the history panel and the businesses scroller. `ViewBusinesses` and `ViewHistory` store the choice under the "Tab" screen setting and toggle the two game objects. `Start` reads that setting back, so returning from the VIP or players screens restores the list that was left. `GoToScreen` saves whichever list is active before leaving. The logic of which list is shown is sound. What is missing is any reflection of it in the controls that switch between them.

Today the screen only knows its lists, the history panel and the businesses scroller, and the social bar. The buttons that call `ViewHistory` and `ViewBusinesses` are probably wired in the inspector straight to those public methods. The screen never touches them, so they stay interactable all the time. Pressing the businesses tab while the businesses are shown calls `AddScreenSetting("Tab", "Businesses")` again and sets an already active object active, which changes nothing the player can see. The player has no visual cue for which list is open, and that matters most after coming back to the screen, when the list is restored silently.

I want the screen itself to own the tab state. It will take two button fields, one for each tab, and a single place that sets their `interactable` flag from which list is active. A disabled button uses its disabled colour tint, so the open tab reads as selected with no extra graphics work. It also cannot be pressed, which removes the redundant re-save. `UnityEngine.UI` has to be imported for `Button`. It is the same UI library the social bar row already uses for its buttons.

The state has one source of truth: whether the businesses object is active. `GoToScreen` already asks exactly that with `Businesses.gameObject.activeSelf` to decide which list to save. I'll name that question once as a small private property and use it in both places, so the saving logic and the tab buttons cannot drift apart. I considered reading the "Tab" setting instead. On first open, though, that setting is unset, and the history is shown only because `Awake` deactivated the businesses. The active flag is the more reliable answer.

The update has to run wherever the visible list can change. `ViewBusinesses` and `ViewHistory` each call it after toggling their objects. `Start` needs it too, because the default path, restoring the history, never goes through `ViewHistory`. It only assigns the history panel's screen data. I deliberately do not call `ViewHistory` from `Start`, because that would write "History" into the screen settings on every first open, and I don't want to change what gets stored. Instead `Start` calls the update once after the `if`/`else` and the `LoadFromServer` call. On the businesses path this repeats what `ViewBusinesses` just did, which is harmless.

The tab buttons are optional. If a field is left empty, the update skips it, so a profile screen set up without one of them behaves exactly as today. That is part of this feature's contract, not a general safety net: the screen should work whether or not a designer assigns the tabs. An unassigned serialized `Button` compares equal to null in Unity, so the plain `!= null` check is enough.

Take a first visit, where `GetScreenSettings("Tab")` does not return "Businesses". The else branch runs, the businesses object stays inactive from `Awake`, and the update sets `HistoryTabButton.interactable` to false and `BusinessesTabButton.interactable` to true. Pressing the businesses tab runs `ViewBusinesses`, which flips both objects and then the buttons: history becomes pressable and businesses becomes disabled. Under the present lines both buttons would remain pressable in every one of these states.

Now take a return from the followers list after the player had been on the businesses. The setting reads "Businesses", `Start` calls `ViewBusinesses`, and the businesses tab comes back disabled while the history tab is enabled. Today the player lands on the businesses list with no indication that it is the businesses tab. `GoToScreen` is unaffected in behaviour: with `keepStack` true it still saves the businesses scroller when that object is active and the history scroller otherwise. Only the condition is now spelled through the shared property.

I'll also extend the class summary, so the disabled-tab behaviour is documented where the screen's parts are described. I'll add a short comment on the new fields saying they are optional. Nothing that other code relies on changes. `GoToVIP`, `GoToFollowing`, `GoToFollowers` and `GoToFriends` keep their signatures for the social bar row. `GoToScreen(screen, true)` behaves the same for the history panel that calls it.

A test should pin down three states. After `Start` with no saved tab, the history tab is non-interactable and the businesses tab is interactable. After `Start` with "Businesses" saved, the reverse holds. After each call to `ViewBusinesses` and `ViewHistory`, the flags follow the active list. A further case should leave both button fields empty and check that `Start`, both view methods and `GoToScreen` run without error and still save the correct list.

@@ -1,14 +1,20 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Profile of the selected player: its history (shown by ViewHistory), its businesses (shown by
 /// ViewBusinesses) and the social bar that opens its VIP, following, followers and friends lists.
+/// The tab button of the shown list is disabled so that the player sees which list is open.
 /// </summary>
 public class ED_PlayerProfileScreen : ED_Screen
 {
     public ED_PlayerProfileHistoryPanel HistoryPanel;
     public ED_PlayerBusinessesScroller Businesses;
     public ED_SocialBarRow SocialBar;
+    // Optional tab buttons that open the history and the businesses; the one of the shown list
+    // cannot be pressed.
+    public Button HistoryTabButton;
+    public Button BusinessesTabButton;
 
     protected override void Awake()
     {
@@ -36,6 +42,7 @@
         else
             HistoryPanel.ScreenData = ED_GreedCityManager.ScreenData;
         HistoryPanel.HistoryScroller.LoadFromServer();
+        UpdateTabButtons();
     }
 
     public void ViewBusinesses()
@@ -43,6 +50,7 @@
         ED_GreedCityManager.AddScreenSetting("Tab", "Businesses");
         HistoryPanel.gameObject.SetActive(false);
         Businesses.gameObject.SetActive(true);
+        UpdateTabButtons();
     }
 
     public void ViewHistory()
@@ -50,6 +58,22 @@
         ED_GreedCityManager.AddScreenSetting("Tab", "History");
         Businesses.gameObject.SetActive(false);
         HistoryPanel.gameObject.SetActive(true);
+        UpdateTabButtons();
+    }
+
+    bool ShowingBusinesses
+    {
+        get { return Businesses.gameObject.activeSelf; }
+    }
+
+    // Only the tab of the list that is not shown can be pressed.
+    void UpdateTabButtons()
+    {
+        bool businesses = ShowingBusinesses;
+        if (HistoryTabButton != null)
+            HistoryTabButton.interactable = businesses;
+        if (BusinessesTabButton != null)
+            BusinessesTabButton.interactable = !businesses;
     }
 
     public void GoToVIP()
@@ -83,7 +107,7 @@
         // The shown list is saved so that coming back restores it.
         if (keepStack)
         {
-            if (Businesses.gameObject.activeSelf)
+            if (ShowingBusinesses)
                 Businesses.SaveData();
             else
                 HistoryPanel.HistoryScroller.SaveData();
